Sending files to the robot only works when every file is picked one by one in Solution Explorer. If the selection is a whole C++ project or the solution, the list comes back empty. A selected filter or folder is treated as if it were a file itself. The selection should instead stand for every file below it: filters and folders, C++ projects, projects inside solution folders, and the whole solution. Each file should appear once even when it is reached twice. A file that a project lists but that is gone from disk should be left out rather than aborting the whole list.

Today GetSelectedFiles walks the UIHierarchyItem array from Solution Explorer and looks only at nodes whose Object is a ProjectItem. Each such item goes straight into the FileType, Name and FullPath property reads. The switch maps the type, and new System.IO.FileInfo(...).Length fills the size. A comment in the loop says it plainly: a project or the solution itself is skipped. Selecting a project therefore returns true with an empty list. The Lego EV3 command calls GetSelectedFiles(ref tFiles), so for the user "send this project" does nothing.

Filters and folders fare worse. A filter is a ProjectItem, so it passes the "as ProjectItem" test and reaches Properties.Item("FileType"). A filter probably has no such property, which still has to be checked. If so, the read throws and the whole selection fails. If it does not throw, the filter would be sent as if it were a file. Neither result is what a user selecting "Source Files" wants.

I want each selected node to stand for the file items below it. A file item stands for itself. A physical folder or a virtual folder (a C++ filter) stands for everything below it, at any depth. A C++ project stands for all its items. A solution folder stands for the projects inside it. The solution node stands for all its projects.

For the shape, I collect first and convert afterwards. One pass reduces the selection to a List<ProjectItem> through three small helpers: Collect_SelectedObject, Collect_Project and Collect_ProjectItem. A second pass runs the existing conversion over that list. This keeps the FileType switch, the extension tests and the MD5 call exactly as they are. Only the loop header around them changes, so the type rules cannot drift apart between single files and expanded ones. The other option is to move the conversion into a separate method and call it from a recursive walk. That would rewrite the whole switch and mix two jobs in one recursion.

The question of which projects count is already answered in Set_AddIncludeHeader_AllProjects. There, a project is touched only when its Object is a VCProject. I use the same test in Collect_Project. A C++ project hands every item to Collect_ProjectItem. Any other project, which includes a solution folder, is searched only for items whose SubProject is set, and those are walked as projects. This way a C# helper project in the solution adds nothing, instead of feeding its items into the FileType read. I read SubProject only for non-C++ projects, since C++ projects do not nest sub projects, and this keeps that property off the common path.

Collect_ProjectItem decides between file and container from ProjectItem.Kind. It compares the kind with EnvDTE.Constants.vsProjectItemKindPhysicalFolder and vsProjectItemKindVirtualFolder, ignoring case because these are GUID strings. Only those two kinds are expanded. Every other item is still treated as a file, exactly as a selected ProjectItem is treated now. A directly selected file in any kind of project behaves as before. I do not require the kind to equal the physical-file constant, because I would rather not rely on every project system reporting it the same way.

The solution node's Object is the automation Solution. This class is itself named Solution, so the automation type has to be written as EnvDTE.Solution. Otherwise the cast would test against this wrapper. The same goes for the folder constants, which I also qualify fully. Unloaded projects probably report null ProjectItems, so Collect_Project returns early in that case. Null items in any collection are skipped.

Expansion brings two new cases. The first is duplicates. A user can select main.cpp together with its filter, or a project together with the solution. I keep a HashSet<String> of full paths with StringComparer.OrdinalIgnoreCase, because Windows paths do not depend on case. A file is kept only when HashSet.Add returns true, so the first position in selection order wins and later ones are dropped. The FullPath value is read once for this test. The existing line that fills m_PathName reads it again, unchanged.

The second case is missing files. A project often still lists a file that has been deleted or moved. With a single selected file, the FileInfo.Length call throws, and the comment says so. Letting that abort a whole project's list would make the new feature fragile. So after the duplicate test I check System.IO.File.Exists and leave the file out when it is missing. This also applies to a directly selected missing file. Today that case throws; afterwards it simply does not appear and the method returns true. A caller cannot notice this, but the task names it. I rewrite the FileInfo comment because the "throws if the file does not exist" remark is no longer the normal path. I use the fully qualified System.IO.File, as the FileInfo line already does, to stay clear of any same-named type from the other imported namespaces.

Two examples show the difference. Take a C++ project whose "Source Files" filter holds main.cpp and util.c, and select only the filter. Today the filter goes into the FileType read and, as far as I can tell, fails there. Afterwards the filter expands to both files. The list is main.cpp with FileType_cpp and util.c with FileType_c, and the method returns true. Now select the project node together with main.cpp. Today the project is skipped and the list is main.cpp alone. Afterwards it is main.cpp first, from the explicit selection, then util.c, and main.cpp is not repeated.

Some things stay as they are. outFiles is still cleared first. The method still returns false when m_DTE2 or m_UIHierarchy is null, and still returns true for a selection that is not an array. Which files the expanded walk reaches does not depend on m_Solution. It goes through the automation objects only, so it also works before AdviseSolutionEvents has run, just as GetSelectedFiles does today. Set_AddIncludeHeader_AllProjects and the event code are not involved.

I also update the file's header comment and add a summary on GetSelectedFiles. Both should say that folders, filters, C++ projects, solution folders and the solution expand, that each file appears once, and that missing files are left out. The old in-loop comment about projects being skipped goes away with the loop it described.

A test should pin down several cases: a filter expanding to its files with the right types, nested filters, a project selected whole, and a solution with one project inside a solution folder. It should check that a non-C++ project adds nothing and that a file reached twice appears once at its first position. It should check that paths differing only in case count as one file. Finally, a project listing a file missing on disk should give the remaining files and true, with no exception.

@@ -4,7 +4,9 @@
  * service through the owning package and subscribes an event sink. GetInfo and
  * Set_AddIncludeHeader_AllProjects need that service, so they return false before
  * AdviseSolutionEvents succeeds and after UnadviseSolutionEvents. GetSelectedFiles turns the items
- * selected in Solution Explorer into C_File records with type, size and MD5.
+ * selected in Solution Explorer into C_File records with type, size and MD5; a selected folder,
+ * filter, C++ project, solution folder or the solution itself stands for the files below it, each
+ * file is listed once, and files missing on disk are left out.
  * Set_AddIncludeHeader_AllProjects makes each matching C++ project configuration list the engine's
  * API include folder.
  */
@@ -96,6 +98,14 @@
         //------------------------------
         #region GetSelectedFiles
 
+        /// <summary>
+        /// Fills outFiles with the files the Solution Explorer selection stands for. A selected
+        /// file stands for itself; a folder or filter for the files below it at any depth; a C++
+        /// project for all of its files; a solution folder for the C++ projects inside it; and the
+        /// solution for the files of all of its C++ projects. Files keep the order in which they
+        /// are first reached, a file reached again is not repeated, and a file that does not exist
+        /// on disk is left out.
+        /// </summary>
         public bool GetSelectedFiles( ref List<C_File> outFiles)
         {
             // outFiles must not be null and is cleared before any check, so a false return leaves
@@ -119,14 +129,28 @@
                 return true;
             }
 
+            // Each selected node is first reduced to the file items it stands for, in selection
+            // order; nodes that stand for no file, such as a project of another kind, add nothing.
+            List<ProjectItem> I_FileItems = new List<ProjectItem>();
             foreach (UIHierarchyItem selItem in selectedUIHierarchyItems)
             {
                 if (selItem != null)
                 {
-                    // Selected nodes that are not project items, such as a project or the solution
-                    // itself, are skipped.
-                    ProjectItem prjItem = selItem.Object as ProjectItem;
-                    if (prjItem != null)
+                    Collect_SelectedObject(selItem.Object, I_FileItems);
+                }
+            }
+
+            // Paths are compared without case, as Windows paths are; a file reached more than once,
+            // for example on its own and through its filter, is listed once, at its first position.
+            HashSet<String> I_CollectedPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProjectItem prjItem in I_FileItems)
+            {
+                String I_FullPath = prjItem.Properties.Item("FullPath").Value.ToString();
+                if (I_CollectedPaths.Add(I_FullPath) == true)
+                {
+                    // A file that no longer exists on disk, which a whole project or filter may
+                    // still list, is left out instead of failing the whole selection.
+                    if (System.IO.File.Exists(I_FullPath) == true)
                     {
                         // C_File
                         int iFileType = int.Parse(prjItem.Properties.Item("FileType").Value.ToString());
@@ -176,8 +200,8 @@
                             I_File.m_Type = C_File.E_FileType.FileType_None;
                             break;
                         }
-                        // FileInfo.Length reads the size from disk and throws if the file does not
-                        // exist.
+                        // FileInfo.Length reads the size from disk; the file was found to exist just
+                        // above.
                         I_File.m_Size = new System.IO.FileInfo(I_File.m_PathName).Length;
                         I_File.Set_Hash();                                          // MD5
 
@@ -190,6 +214,116 @@
         }
 
         #endregion GetSelectedFiles
+
+        //------------------------------
+        #region Collect_SelectedObject, Collect_Project, Collect_ProjectItem
+
+        /// <summary>
+        /// Appends the file items that one selected Solution Explorer node stands for. A project
+        /// item stands for itself unless it is a folder or filter, a project for its files when it
+        /// is a C++ project, and the solution for the files of all of its C++ projects.
+        /// </summary>
+        private void Collect_SelectedObject(Object inObject, List<ProjectItem> outFileItems)
+        {
+            ProjectItem I_ProjectItem = inObject as ProjectItem;
+            if (I_ProjectItem != null)
+            {
+                Collect_ProjectItem(I_ProjectItem, outFileItems);
+                return;
+            }
+
+            Project I_Project = inObject as Project;
+            if (I_Project != null)
+            {
+                Collect_Project(I_Project, outFileItems);
+                return;
+            }
+
+            // This class hides the automation Solution type, so it is named in full.
+            EnvDTE.Solution I_DTESolution = inObject as EnvDTE.Solution;
+            if (I_DTESolution == null)
+            {
+                return;
+            }
+
+            foreach (Project I_SolutionProject in I_DTESolution.Projects)
+            {
+                Collect_Project(I_SolutionProject, outFileItems);
+            }
+        }
+
+        /// <summary>
+        /// Appends the file items of a C++ project; any other project, such as a solution folder,
+        /// is searched only for the projects it holds.
+        /// </summary>
+        private void Collect_Project(Project inProject, List<ProjectItem> outFileItems)
+        {
+            if (inProject == null)
+            {
+                return;
+            }
+
+            // A project that is not loaded has no items to walk.
+            ProjectItems I_ProjectItems = inProject.ProjectItems;
+            if (I_ProjectItems == null)
+            {
+                return;
+            }
+
+            // As in Set_AddIncludeHeader_AllProjects, only C++ projects give files.
+            bool isCppProject = (inProject.Object as VCProject) != null;
+            foreach (ProjectItem I_Item in I_ProjectItems)
+            {
+                if (I_Item == null)
+                {
+                    continue;
+                }
+
+                if (isCppProject == true)
+                {
+                    Collect_ProjectItem(I_Item, outFileItems);
+                }
+                else if (I_Item.SubProject != null)
+                {
+                    Collect_Project(I_Item.SubProject, outFileItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a file item itself, or the file items below a folder or filter at any depth.
+        /// </summary>
+        private void Collect_ProjectItem(ProjectItem inItem, List<ProjectItem> outFileItems)
+        {
+            if (inItem == null)
+            {
+                return;
+            }
+
+            // Only folders and filters are expanded; every other item counts as a file, as a
+            // selected project item always has.
+            String I_Kind = inItem.Kind;
+            bool isFolder = String.Equals(I_Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, StringComparison.OrdinalIgnoreCase)
+                         || String.Equals(I_Kind, EnvDTE.Constants.vsProjectItemKindVirtualFolder, StringComparison.OrdinalIgnoreCase);
+            if (isFolder == false)
+            {
+                outFileItems.Add(inItem);
+                return;
+            }
+
+            ProjectItems I_Children = inItem.ProjectItems;
+            if (I_Children == null)
+            {
+                return;
+            }
+
+            foreach (ProjectItem I_Child in I_Children)
+            {
+                Collect_ProjectItem(I_Child, outFileItems);
+            }
+        }
+
+        #endregion Collect_SelectedObject, Collect_Project, Collect_ProjectItem
 
         //------------------------------
         #region AdviseSolutionEvents, UnadviseSolutionEvents
